When a helper test fails today, the report often says too little. A wrong yes or no from the ray, link or save folder checks shows up only as an expected true or false, without the case behind it. A lost plugin callback ends in a null reference fault instead of a failed check. The drawing test looks at the log once, at the very end, so an unwanted entry cannot be tied to a step. Make these failures say which case or step went wrong and what came back. Every present check must stay just as strict.

The weakness here is not in what these tests check but in what they say when a check fails. A bare Assert.True on a helper's return value reports that true was expected and false arrived, and nothing else. Whoever reads that has to open the source, find the line and work out the inputs before even starting on the fault. For geometry with hand-worked numbers, the inputs are the most useful part of the report.

The rectangle test shows it most clearly. Four rays are tried in a row, each with an Assert.True followed by an Assert.Equal on t. Take the ray from (5,1) going left, where the expected value is 5. If the helper returned false for it, the present report would be the plain true against false. If it returned true but picked the near edge at x = 4, t would be 1 and the report would be 5 against 1, still without the ray.

Because those four pairs have the same shape, I want one small assertion method that takes the origin, the direction, the rectangle and the expected t. In the near-edge case it says that the ray from that origin along that direction should leave the rectangle at t = 5, but t = 1. In the false case it says the ray should leave the rectangle but no hit was reported. The inputs in the text come from the same arguments that go to IntersectRayRect2D, so the message cannot drift away from the case it describes.

The comparison has to stay exact. The present Assert.Equal(3, t) compares t with 3 as floats and allows no tolerance, so I compare with == and do not introduce a precision. There is a trap in the text, though: default float formatting on some runtimes shortens the digits, and a value slightly off 3 could print as 3, giving a message that seems to contradict itself. Formatting both numbers with "R" keeps such a difference readable.

The ray that goes away from the rectangle stays outside that method, since it expects the opposite answer. It only needs a message, and the useful extra there is the t that came with the wrong true. The arguments of a call are evaluated from left to right, so t is already assigned by the out parameter when the message is built. The check that t is 0 afterwards is untouched.

The two IntersectRays2D calls are one of each kind, a meeting and a parallel pair, so a shared method would cost more than it saves. I give each its own message instead. The meeting case names the two starting points and the expected crossing at (1.5,1.5), which the comment above already derives. The parallel case prints t1 and t2, because a false meeting is easier to understand with the parameters that were claimed. The exact checks for 0.25 and 1.5 already print expected and actual values, so I leave them alone.

The plugin test has a different problem. It extracts the callback stored under "buy" and invokes the result in the same expression. If the manager gave back null, perhaps because the store under a null key disturbed the entry, the call itself would throw a NullReferenceException. That reads like a broken test and hides the real finding. Holding the delegate in a local and asserting that it is not null first turns this into an ordinary failed assertion. With a working manager nothing differs: the callback runs with 5, got becomes 5, and the second extract still has to give null.

For the links, all four calls return a bool and all four assertions are silent about the scheme. The point of that part is precisely which schemes are allowed, so each message states the rule for its own scheme: https and http should open, mailto and file should be refused. I keep four separate lines and do not turn them into a loop, since the comparison of Host.openedUrls that follows depends on the order of the first two and is easiest to follow when they stand in sequence. The folder check next to them gains the path it looked for, which is the first thing one wants to know when a directory is missing.

The drawing test asserts once, after the labels, the box, the gizmos, two frames, the clearing and one more frame. An entry in Host.log at that point could come from any of these. I check the log after the labels, after the box and gizmos, after the two frames, and at the end where the present check stands. The first check that fails names the step and lists every entry found.

This assumes that Host.log keeps what it receives from one frame to the next, which is probably so, given that a single check at the end is meant to cover all the frames. The final check guards the same moment as before in any case. An entry left over from creating the camera or the hero would be put down to the labels step, since that is the first check, but the entry's own text is in the message and should settle the matter.

For the log I collect the entries by plain enumeration, as objects. Assert.Empty already needs something enumerable, so this asks nothing new of Host.log and does not depend on the type of its entries. Each entry adds a line break before its text, so even an empty or null entry makes the collected string non-empty and fails the check. Testing only the text of the entries would have let such a case slip through. Both assertion methods are instance methods, so they can use whatever the test class itself can reach.

None of this needs further tests of its own, because the changed code is the tests. What matters is that each condition is at least as strict as today: the same inputs, the same expected values, the same exact comparisons, plus a null check and three earlier looks at the log. The helpers under test are not touched. To see the new texts at work, one would temporarily alter an expected value, for example the 6 for the ray starting at (2,-1), and read the resulting message.

@@ -24,10 +24,13 @@
         // The first ray reaches (1.5,1.5) at t1 = 0.25 (1 + 0.25·2), and the second reaches the
         // same point at t2 = 1.5 (3 − 1.5, 0 + 1.5). The directions (1,2) and (−2,−4) are
         // parallel, so those rays never meet.
-        Assert.True(PPGeometry.IntersectRays2D(new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 0), new Vector2(-1, 1), out t1, out t2));
+        Assert.True(PPGeometry.IntersectRays2D(new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 0), new Vector2(-1, 1), out t1, out t2),
+            "The rays from (1,1) and (3,0) should meet at (1.5,1.5), but no meeting was reported");
         Assert.Equal(0.25f, t1);
         Assert.Equal(1.5f, t2);
-        Assert.False(PPGeometry.IntersectRays2D(new Vector2(0, 0), new Vector2(1, 2), new Vector2(3, 0), new Vector2(-2, -4), out t1, out t2));
+        Assert.False(PPGeometry.IntersectRays2D(new Vector2(0, 0), new Vector2(1, 2), new Vector2(3, 0), new Vector2(-2, -4), out t1, out t2),
+            "The parallel rays from (0,0) and (3,0) should never meet, but a meeting was reported at t1 = "
+            + t1.ToString("R") + ", t2 = " + t2.ToString("R"));
     }
 
     [Fact]
@@ -40,15 +43,12 @@
         // 4, so t = 3. From (5,1) going left, the far edge is x = 0, so t = 5. From y = −1 at
         // speed 0.5, y = 2 is reached at t = 6. From y = 4 going down, y = 0 is reached at t = 4.
         // A ray going away from the rectangle gives false and t = 0.
-        Assert.True(PPGeometry.IntersectRayRect2D(new Vector2(1, 1), new Vector2(1, 0), rect, out t));
-        Assert.Equal(3, t);
-        Assert.True(PPGeometry.IntersectRayRect2D(new Vector2(5, 1), new Vector2(-1, 0), rect, out t));
-        Assert.Equal(5, t);
-        Assert.True(PPGeometry.IntersectRayRect2D(new Vector2(2, -1), new Vector2(0, 0.5f), rect, out t));
-        Assert.Equal(6, t);
-        Assert.True(PPGeometry.IntersectRayRect2D(new Vector2(3, 4), new Vector2(0, -1), rect, out t));
-        Assert.Equal(4, t);
-        Assert.False(PPGeometry.IntersectRayRect2D(new Vector2(6, 1), new Vector2(1, 0), rect, out t));
+        AssertRayLeaves(new Vector2(1, 1), new Vector2(1, 0), rect, 3);
+        AssertRayLeaves(new Vector2(5, 1), new Vector2(-1, 0), rect, 5);
+        AssertRayLeaves(new Vector2(2, -1), new Vector2(0, 0.5f), rect, 6);
+        AssertRayLeaves(new Vector2(3, 4), new Vector2(0, -1), rect, 4);
+        Assert.False(PPGeometry.IntersectRayRect2D(new Vector2(6, 1), new Vector2(1, 0), rect, out t),
+            "The ray from (6,1) goes away from the rectangle, but a hit was reported at t = " + t.ToString("R"));
         Assert.Equal(0, t);
     }
 
@@ -106,7 +106,11 @@
 
         // Extracting a callback removes it, so a second extract gives null. Asking for the wrong
         // delegate type throws InvalidCastException.
-        UnityPluginManager.ExtractCallback<Action<int>>("buy")(5);
+        // The callback is checked before it is called, so a lost one fails here as a missing
+        // callback and not as a null reference.
+        var buy = UnityPluginManager.ExtractCallback<Action<int>>("buy");
+        Assert.NotNull(buy);
+        buy(5);
         Assert.Equal(5, got);
         Assert.Null(UnityPluginManager.ExtractCallback<Action<int>>("buy"));
         Assert.Throws<InvalidCastException>(() => UnityPluginManager.ExtractCallback<Action<int>>("other"));
@@ -120,13 +124,18 @@
         // The save folder is the test's data folder with a trailing separator, and asking for it
         // creates it.
         Assert.Equal(dataFolder + Path.DirectorySeparatorChar, folder);
-        Assert.True(Directory.Exists(folder));
+        Assert.True(Directory.Exists(folder),
+            "Asking for the save folder should create it, but there is no folder at " + folder);
         // Only http and https links are opened, and Host records them in order. mailto and file
         // links return false.
-        Assert.True(PlatformUtilities.OpenUrl("https://example.org/a"));
-        Assert.True(PlatformUtilities.OpenUrl("http://example.org/b"));
-        Assert.False(PlatformUtilities.OpenUrl("mailto:someone@example.org"));
-        Assert.False(PlatformUtilities.OpenUrl("file:///etc/hosts"));
+        Assert.True(PlatformUtilities.OpenUrl("https://example.org/a"),
+            "An https link should open, but it was refused");
+        Assert.True(PlatformUtilities.OpenUrl("http://example.org/b"),
+            "An http link should open, but it was refused");
+        Assert.False(PlatformUtilities.OpenUrl("mailto:someone@example.org"),
+            "A mailto link should be refused, but it was reported as opened");
+        Assert.False(PlatformUtilities.OpenUrl("file:///etc/hosts"),
+            "A file link should be refused, but it was reported as opened");
         Assert.Equal(new[] { "https://example.org/a", "http://example.org/b" }, Host.openedUrls);
 
         // The é is written as UTF-8 by File and read back intact, and the bytes match exactly.
@@ -151,16 +160,46 @@
         PPDebug.AppendLabel("mp 5", hero.transform);
         // A label with a null transform is part of the calls that must log nothing.
         PPDebug.AppendLabel("nobody", null);
+        AssertNothingLogged("Drawing the labels");
         PPDebug.DrawBox(Vector3.zero, 2, 2, Color.red);
         PPGizmos.DrawBox(Vector3.zero, 2, 2);
         PPGizmos.DrawRect(new Rect(-1, -1, 2, 2), new Vector3(5, 0, 0), new Vector2(2, 1));
         PPGizmos.DrawCross(Vector3.zero, 2, 2);
         PPGizmos.DrawArrow(Vector3.zero, new Vector3(1, 1, 0));
+        AssertNothingLogged("Drawing the box and the gizmos");
         Host.Frames(2);
+        AssertNothingLogged("Running two frames with the labels up");
         PPDebug.ClearLabels();
         Host.Frame();
 
-        Assert.Empty(Host.log);
+        AssertNothingLogged("Clearing the labels and running a frame");
+    }
+
+    /// <summary>
+    /// Checks that the ray leaves the rectangle at exactly the expected t. A failure names the
+    /// ray, and "R" prints every digit, so a tiny difference shows.
+    /// </summary>
+    void AssertRayLeaves(Vector2 origin, Vector2 direction, Rect rect, float expected)
+    {
+        float t;
+        var hit = PPGeometry.IntersectRayRect2D(origin, direction, rect, out t);
+        var claim = "The ray from " + origin + " along " + direction + " should leave " + rect;
+
+        Assert.True(hit, claim + ", but no hit was reported");
+        Assert.True(expected == t, claim + " at t = " + expected.ToString("R") + ", but t = " + t.ToString("R"));
+    }
+
+    /// <summary>
+    /// Checks that the log is still empty after a step. A failure names the step and lists the
+    /// entries, one to a line.
+    /// </summary>
+    void AssertNothingLogged(string step)
+    {
+        var entries = string.Empty;
+        foreach (object entry in Host.log)
+            entries += "\n" + entry;
+
+        Assert.True(entries.Length == 0, step + " should log nothing, but the log holds:" + entries);
     }
 
     sealed class Pooled : IPooledObject
